When a rice entry is computed from the drawer, the drawer always reports it as valid, whatever is in the form. Opening an entry that already has the computed status skips the check too, so incomplete or wrong data only shows up on submit. Pages embedding the drawer need a way to ask for computed entries to be checked like any others: the outcome should be set when such an entry is opened and passed on with the compute notification. This must be opt-in per page. Pages that do not ask for it keep today's behaviour, and submit stays as it is.

The drawer has three moments at which the validity of an entry matters: opening an existing entry, computing, and submitting. They do not agree today. Submit runs riceDataValidator on RiceData and stores the outcome in IsValid. Opening does the same, but only if the status is something other than "computed". Computing does not run the validator at all and sends a literal true through OnChange beside the entry.

That literal is the core of the problem. The second half of the tuple is the only thing in the notification that tells the receiver whether the form data is sound, and on compute it carries no information. The skip on opening compounds it: an entry that was once computed on bad data comes back with IsValid still true, so the drawer gives no hint until somebody submits.

Take an entry with status "computed" whose RiceData fails the validator. Under the present lines, opening it leaves IsValid at true, compute sends (entry, true), and submit on the same data sets IsValid to false. With the option on, opening sets IsValid to false, and compute sends (entry, false). An entry with any other status, say "draft", is validated on opening both before and after, because the existing status condition still holds for it. What differs for that one is compute, which reports the real outcome once the option is on.

I don't want to simply make validation unconditional. The comments state the skip and the unchecked report outright, so they look deliberate, and some receivers probably rely on compute always arriving as valid. The drawer is held by reference from at least the baseline rice view and the rice quantification code, and neither should start getting false without asking for it. A boolean component parameter, ValidateComputed, defaulting to false, fits how the drawer is already configured, next to IsEditable and IsShow. Another optional argument on Prepare would be the alternative, but it would have to be remembered in a field for the later compute, and the choice belongs to the embedding page rather than to one particular opening.

One option should govern both opening and compute. If they were separate, a page could show a computed entry as invalid on opening and then hear from compute that it is valid, which is the disagreement I want to remove. In Prepare the option joins the status condition with an or, so it can only widen the set of entries that get checked. With it off, the condition is exactly the present status comparison.

With compute included, the validate-and-store step would appear three times, so I give it one private method, ValidateRiceData, which runs the validator on the current RiceData and sets IsValid. Submit uses it too, with the same effect as its present two lines. On compute I still call OnChange when the data is invalid instead of stopping. Submit already leaves that decision to the receiver, as its comment says, and a compute click that silently does nothing would be worse than one that reports false. With the option off, compute does not touch IsValid, so whatever an earlier check left there remains, as now.

One timing point deserves care. A component parameter gets its value when the parent renders, so a page that switches the option and calls Prepare in the same handler may still open under the old setting. Setting it as a fixed attribute avoids this, and I expect that to be the normal use. The comment on the skip in Prepare also has to change, since it would otherwise claim that computed entries are never validated.

Tests should pin down both settings. With the option off, a computed entry with failing data opens with IsValid true and compute sends true. With it on, the same entry opens with IsValid false and compute sends false, while passing data gives true in both places. A case with failing data and another status should show that opening checks it regardless of the option, and one for submit should show that its reported validity does not depend on the option either.

@@ -39,6 +39,13 @@
         public ProjectDesignReviewPlan ProjectDesignReviewPlan { get; set; } = new ProjectDesignReviewPlan();
         [Parameter]
         public bool IsShow { get; set; }
+        /// <summary>
+        /// When true, computed entries are validated like any other entry: Prepare checks them on
+        /// opening and the compute action reports the real validity through OnChange.
+        /// When false, both treat a computed entry as valid.
+        /// </summary>
+        [Parameter]
+        public bool ValidateComputed { get; set; }
 
         private RiceDataFormModel RiceData = new RiceDataFormModel();
         private RiceDataValidator riceDataValidator = new RiceDataValidator();
@@ -60,8 +67,16 @@
 
         private async Task OnComputeResult()
         {
-            // Reports the entry as valid without running the validator.
-            await OnChange.InvokeAsync((RiceGhg, true));
+            var isValid = true;
+            if (ValidateComputed)
+            {
+                // An invalid outcome is still sent, so the receiver decides as it does on submit.
+                await ValidateRiceData();
+                isValid = IsValid;
+            }
+
+            // Without ValidateComputed the entry is reported as valid and the validator is not run.
+            await OnChange.InvokeAsync((RiceGhg, isValid));
         }
 
         public async void Prepare(RiceGhg riceGhg, string backTitle, string uri, string ghgId = null, bool useDefaultBaseUri = false)
@@ -89,11 +104,11 @@
             {
                 RiceGhg = riceGhg;
                 RiceData = new RiceDataFormModel(RiceGhg.RiceData);
-                // Entries with status "computed" skip validation, so IsValid stays true for them.
-                if (RiceGhg.Status != "computed")
+                // Entries with status "computed" are validated only when ValidateComputed is set;
+                // otherwise IsValid stays true for them.
+                if (ValidateComputed || RiceGhg.Status != "computed")
                 {
-                    var result = await riceDataValidator.ValidateAsync(RiceData);
-                    IsValid = result.IsValid;
+                    await ValidateRiceData();
                 }
                 // A null ghgId concatenates as an empty segment, giving ".../rice/edit" after a
                 // double slash.
@@ -115,10 +130,20 @@
             await OnDelete.InvokeAsync(RiceGhg);
         }
 
-        private async Task OnSubmit()
+        /// <summary>
+        /// Runs the validator on the current form data and stores the outcome in IsValid.
+        /// Shared by opening, computing and submitting, so that all three judge an entry by the
+        /// same rules.
+        /// </summary>
+        private async Task ValidateRiceData()
         {
             var result = await riceDataValidator.ValidateAsync(RiceData);
             IsValid = result.IsValid;
+        }
+
+        private async Task OnSubmit()
+        {
+            await ValidateRiceData();
             
             // The result is sent even when invalid, so the receiver decides what to do with
             // failing data.
